A catch battle has no time limit: it goes on until the battle value reports a win or a loss, although ending a hunt already allows for a timeout. Designers should be able to set an optional limit per scene, off by default. Only time in which the bars are moving should count, so the start delay, tutorial stops and pauses after a click cost the player nothing. The remaining time and a time-up result should be showable where the scene provides for them. A timeout still counts as a loss, but analytics should tell it apart from an ordinary one.

The battle loop in Update closes a hunt for one reason only: battleValue reports win or lose, and then endHunt is called with false. Yet endHunt takes an isTimeout argument and has a branch for it that sets isWin to false. So the class already knows what a timeout means, but its own loop never produces one. A player who trades hits and misses evenly can probably keep a battle open for as long as they like.

The missing piece is a clock, and the first question is which time it should count. The existing timer t is no use for this. It is reused for the start delay, the interval and the end phase, and it goes back to 0 on a click, so it never holds the length of a hunt. I give the limit its own accumulator, huntTime, and leave t alone.

I also don't want to measure from the moment the screen opens. After a click the bars stand still until the interval is over, and the player can do nothing to speed that up. Charging for it would make every click cost time, which punishes playing the game. So huntTime grows only while interval is false. The early return in Update, taken while t is negative or a tutorial step has stopBattle set, sits ahead of the battle logic, so putting the clock after it leaves out both the start delay and tutorial stops with no further condition.

Inside the loop the clock goes in an else branch of the win and lose check. The order matters. If battleValue already reports a result in a frame, that result stands and the clock does not move, so a win cannot turn into a timeout because both fall in the same frame. The same ordering covers a last click made just before the limit: the clock is held during the interval, and once endInterval has applied the difference, the following frame looks at win and lose before it adds any more time.

Take a limit of 30 seconds and a player who lets the bars move for 12 seconds and then clicks, with an interval of 1 second. Under the present lines those numbers lead nowhere, since nothing compares a duration with anything but the interval and the end phase. Under the new lines huntTime is about 12 at the click, stays there through the interval, and resumes with the next round. After another 18 seconds or so of moving bars it reaches 30 and endHunt runs with true, provided battleValue has not decided the hunt earlier.

Now take the default of 0. The condition huntDuration > 0 fails, the branch is skipped, huntTime stays at 0 and only win or lose can end the battle, as today. That default is important because the hunting scene sets this component's durations from code: it gives startDelay, intervalDuration and endDuration each a value of 1, and it knows nothing of a limit. It must go on getting an unlimited battle. A negative value is treated like 0, which is kinder than a hunt that ends in its first active frame.

A limit the player cannot see would feel arbitrary, so there is an optional timeBar transform. Its local x scale is the fraction of time left: with the numbers above it stands at 0.6 after 12 seconds. The fraction is clamped, because the last frame usually overshoots the limit and a slightly negative scale would flip the bar. I prefer scaling a Transform to a text label, since it needs nothing beyond UnityEngine. The price is that the bar has to be laid out so that an x scale of 1 means full, and the field comment says so. Without a limit the bar is hidden.

The timeout branch in endHunt shows no panel at present, and its comment says as much. On its own that would stop the bars and then close the screen without a word. I add an optional timeUp panel for this case. Reusing loose was the other candidate, but the hunting scene labels that panel with the text for losing, and running out of time deserves its own message. Both new references may be unassigned, so each is checked before use; a scene without the panel gets what the timeout branch does now. The panel is hidden in startHunt next to the other three, or it would still be up in the next hunt.

For the outcome, a timeout remains a loss. isWin is false, so finish goes down its losing path and loses still goes up. What changes is the analytics label. Whoever tunes the limit needs to know whether players lose because the monster beats them or because the clock runs out, and one shared Lose label hides that. So finish sends Timeout in place of Lose for a timed-out hunt, for ordinary and special monsters alike. Any other caller that passes true to endHunt would get the new label too, which I think is right, though I know of none.

That needs a flag that outlives endHunt, because finish runs later. timedOut is assigned from isTimeout on every call and cleared in start along with huntTime. Clearing it there matters for a forced or early exit: a hunt left halfway must not inherit the flag from the one before it.

Multiplayer battles share this loop, so a configured limit applies there too. Probably that is harmless, since a timed-out hunt is simply not a win, but anyone who sets a limit should check it against the length of a multiplayer match.

A test should pin down four things. With a limit of 0, a long undecided battle stays open. With a positive limit, the start delay, a tutorial stop and an interval all leave the bar's scale unchanged. When battleValue reports a win in the frame where the limit would be reached, the hunt is won. And a hunt started after a timeout begins with a full bar, a hidden timeUp panel and, if lost normally, the Lose label.

@@ -3,9 +3,10 @@
  * unscaled time. start seeds the bars, size and battle value from the monster's attributes and the
  * current weapon, and nextRound sets both bars moving. A click stops them and opens an interval;
  * after intervalDuration, endInterval applies the bar difference to battleValue and starts the
- * next round. When battleValue reports win or lose, endHunt shows the result, and endDuration
- * later finish restores time, records the outcome and hides the screen. The single timer t is
- * reused for the start delay, the interval and the end phase.
+ * next round. When battleValue reports win or lose, or the optional huntDuration runs out, endHunt
+ * shows the result, and endDuration later finish restores time, records the outcome and hides the
+ * screen. The single timer t is reused for the start delay, the interval and the end phase; the
+ * time limit has its own clock, huntTime.
  */
 using UnityEngine;
 
@@ -43,6 +44,29 @@
 	/// </summary>
 	float t;
 	float fixedTime;
+
+	/// <summary>
+	/// Unscaled seconds of moving bars a hunt may last; 0 or less means no limit. The start delay,
+	/// the intervals and tutorial stops do not count.
+	/// </summary>
+	public float huntDuration = 0;
+	/// <summary>
+	/// Optional. Its local x scale goes from 1 (full) to 0 as the limit runs out, and it is hidden
+	/// when there is no limit.
+	/// </summary>
+	public Transform timeBar;
+	/// <summary>
+	/// Optional result panel for a timeout.
+	/// </summary>
+	public GameObject timeUp;
+	/// <summary>
+	/// Time counted against huntDuration so far in this hunt.
+	/// </summary>
+	float huntTime;
+	/// <summary>
+	/// True once endHunt has ended this hunt as a timeout; finish reports it to analytics.
+	/// </summary>
+	bool timedOut;
 	
 	public GameObject win;
 	public GameObject loose;
@@ -80,6 +104,7 @@
 
 			t += Time.unscaledDeltaTime;
 			// While a tutorial step has stopBattle set, t keeps advancing but nothing else runs.
+			// Neither that wait nor the start delay counts against huntDuration.
 			if (t < 0  || (step != null && step.stopBattle)) {
 				return;
 			}
@@ -87,6 +112,14 @@
 			if (!end) {
 				if (battleValue.win () || battleValue.lose ()) {
 					endHunt (false);
+				} else if (huntDuration > 0 && !interval) {
+					// A win or loss in the same frame goes first, and the clock stands still
+					// during an interval, so the last click is always applied before a timeout.
+					huntTime += Time.unscaledDeltaTime;
+					showTimeLeft ();
+					if (huntTime >= huntDuration) {
+						endHunt (true);
+					}
 				}
 				// click resets t to 0, so the interval lasts intervalDuration (10 s by default).
 				if (interval && t > intervalDuration) {
@@ -132,6 +165,9 @@
 		f.win.SetActive (false);
 		f.loose.SetActive (false);
 		f.record.SetActive (false);
+		if (f.timeUp != null) {
+			f.timeUp.SetActive (false);
+		}
 		MapScreen.hideButtons ();
 	}
 	
@@ -160,6 +196,24 @@
 		end = false;
 		// This gives a 1.5 s grace period by default before Update acts or clicks count.
 		t = -startDelay;
+		huntTime = 0;
+		timedOut = false;
+		showTimeLeft ();
+	}
+	
+	void showTimeLeft () {
+		if (timeBar == null) {
+			return;
+		}
+		bool limited = huntDuration > 0;
+		timeBar.gameObject.SetActive (limited);
+		if (limited) {
+			// For example, 12 s used of 30 leaves a scale of 0.6. The last frame may overshoot the
+			// limit, hence the clamp.
+			Vector3 scale = timeBar.localScale;
+			scale.x = Mathf.Clamp01 (1 - huntTime / huntDuration);
+			timeBar.localScale = scale;
+		}
 	}
 	
 	void updateValue (float d) {
@@ -225,9 +279,13 @@
 	public void endHunt (bool isTimeout) {
 		MonsterValues a = MonsterAttrs.get (monsterName);
 		
-		// A timeout shows no result panel. A win whose size beats sizeRecord shows the record
-		// panel instead of win.
+		// A timeout shows only the timeUp panel, if there is one. A win whose size beats
+		// sizeRecord shows the record panel instead of win.
+		timedOut = isTimeout;
 		if (isTimeout) {
+			if (timeUp != null) {
+				timeUp.SetActive (true);
+			}
 			isWin = false;
 		} else if (battleValue.win ()) {
 			if (battleMonsterSize.size > a.sizeRecord){
@@ -292,10 +350,12 @@
 				}
 			} else {
 				
+				// A timeout is a loss like any other, but has its own label in analytics.
+				string result = timedOut ? "Timeout" : "Lose";
 				if (!special){
-					Analytics.LogEvent("Battle", "Lose", type, 0);
+					Analytics.LogEvent("Battle", result, type, 0);
 				} else {
-					Analytics.LogEvent("Battle_Boss", "Lose", specialName, 0);
+					Analytics.LogEvent("Battle_Boss", result, specialName, 0);
 				}
 
 				loses++;
